The charge, flash and attack phases of the tutorial ninja each repeat the same four-way choice on the facing direction. Each copy picks a clip name and mirrors the actor when it faces right. Adding a direction, renaming a clip, or changing how right-facing clips are mirrored means touching three near-identical blocks and keeping them in step by hand. This invites one phase to drift from the others. The direction handling should live in one place. Every phase must still play exactly the clip it plays today, with the same mirroring, and play nothing for any other direction.

Today PlayChargeAnimation, PlayFlashAnimation and PlayAttackAnimation are one switch on dir written three times. Each has four cases. DOWN, UP and LEFT play a clip named by the direction followed by the phase word. RIGHT first sets actorRectTraComponent.localScale to (-1, 1, 1) and then plays its clip. The only thing that differs between the three methods is the phase word: "Charge", "Flash" or "Attack". Any value of dir outside those four cases falls through the switch and nothing is played.

The weakness is maintenance, not behaviour. The mirroring rule for RIGHT is written three times. The comment explaining that PlayExitAnimation later restores the scale sits only on the charge copy. A change to one copy, such as a new direction or a different mirroring, can easily miss the other two. I want one method that owns the mapping from dir to clip prefix and owns the RIGHT mirroring. The three phase methods then only say which phase they are.

I will add a private PlayDirectionalAnimation that takes the phase word. It switches on dir to choose a prefix, mirrors the actor in the RIGHT case, and then calls motionAnimator.Play with Animator.StringToHash of the prefix joined to the phase word. The joined strings are exactly the literals used today: "Down" plus "Charge" is "DownCharge", and "Right" plus "Flash" is "RightFlash". The hash passed to the animator is therefore identical. The mirroring still happens before Play, as it does now.

The code suggests another option: a lookup table keyed by dir and phase. That would scatter the clip names into data and still need a special path for the RIGHT mirroring. A second option is to keep the per-phase switches and pull out only the mirroring line, but that leaves the duplication that matters. Building the name from a prefix and the phase word fits the naming the clips already follow. The helper reads like the code it replaces.

The edge case I have to preserve is an unexpected dir. I should not fall back to a default prefix and play some bare phase clip. The switch gets a default case that returns without playing anything, which matches today's fall-through. It also lets the compiler see that the prefix is assigned on every path that reaches Play. The three phase methods keep their names and signatures. UpdateNormal still calls them exactly where it does now, so the state machine's timing is untouched.

The explanatory comment about mirroring moves into the helper's RIGHT case, next to the only line that now mirrors. It still says that PlayExitAnimation restores the unmirrored scale. That stays true, since PlayExitAnimation keeps setting localScale to (1, 1, 1) before playing "ExitWork". I put the helper after PlayExitAnimation so the phase methods stay grouped together at the top.

Two examples show the equivalence. With dir RIGHT, the flash transition today sets the scale to (-1, 1, 1) and plays the hash of "RightFlash". After the refactor, PlayFlashAnimation passes "Flash", the helper takes the RIGHT case, sets the same scale, and plays the hash of "Right" + "Flash", which is "RightFlash". With dir UP, the attack transition today plays "UpAttack" and leaves the scale alone. Afterwards the helper picks "Up", does not touch the scale, and plays "UpAttack".

A test should cover each direction in each of the three phases and check that the hash reaching the animator and the resulting localScale are the same as today. For RIGHT it should check that the scale is mirrored before play. It should also check that a dir outside the four cases plays nothing and leaves the scale unchanged.

@@ -135,69 +135,52 @@
     }
     private void PlayChargeAnimation()
     {
+        PlayDirectionalAnimation("Charge");
+    }
+    private void PlayFlashAnimation()
+    {
+        PlayDirectionalAnimation("Flash");
+    }
+    private void PlayAttackAnimation()
+    {
+        PlayDirectionalAnimation("Attack");
+    }
+    private void PlayExitAnimation()
+    {
+        // Resets any mirroring left by the RIGHT attack phases so that the exit clip plays
+        // unmirrored.
+        actorRectTraComponent.localScale = new Vector3(1f, 1f, 1f);
+        motionAnimator.Play(Animator.StringToHash("ExitWork"));
+    }
+
+    /// <summary>
+    /// Plays the clip named by the facing direction followed by motion, e.g. "Down" + "Charge".
+    /// </summary>
+    private void PlayDirectionalAnimation(string motion)
+    {
+        string prefix;
         switch (dir)
         {
             case DIR.DOWN:
-                motionAnimator.Play(Animator.StringToHash("DownCharge"));
+                prefix = "Down";
                 break;
             case DIR.UP:
-                motionAnimator.Play(Animator.StringToHash("UpCharge"));
+                prefix = "Up";
                 break;
             case DIR.RIGHT:
                 // Mirrors the actor horizontally for right-facing clips; PlayExitAnimation later
                 // restores the unmirrored scale.
                 actorRectTraComponent.localScale = new Vector3(-1f, 1f, 1f);
-                motionAnimator.Play(Animator.StringToHash("RightCharge"));
+                prefix = "Right";
                 break;
             case DIR.LEFT:
-                motionAnimator.Play(Animator.StringToHash("LeftCharge"));
-                break;
-        }
-    }
-    private void PlayFlashAnimation()
-    {
-        switch (dir)
-        {
-            case DIR.DOWN:
-                motionAnimator.Play(Animator.StringToHash("DownFlash"));
-                break;
-            case DIR.UP:
-                motionAnimator.Play(Animator.StringToHash("UpFlash"));
-                break;
-            case DIR.RIGHT:
-                actorRectTraComponent.localScale = new Vector3(-1f, 1f, 1f);
-                motionAnimator.Play(Animator.StringToHash("RightFlash"));
-                break;
-            case DIR.LEFT:
-                motionAnimator.Play(Animator.StringToHash("LeftFlash"));
-                break;
-        }
-    }
-    private void PlayAttackAnimation()
-    {
-        switch (dir)
-        {
-            case DIR.DOWN:
-                motionAnimator.Play(Animator.StringToHash("DownAttack"));
-                break;
-            case DIR.UP:
-                motionAnimator.Play(Animator.StringToHash("UpAttack"));
-                break;
-            case DIR.RIGHT:
-                actorRectTraComponent.localScale = new Vector3(-1f, 1f, 1f);
-                motionAnimator.Play(Animator.StringToHash("RightAttack"));
-                break;
-            case DIR.LEFT:
-                motionAnimator.Play(Animator.StringToHash("LeftAttack"));
-                break;
-        }
-    }
-    private void PlayExitAnimation()
-    {
-        // Resets any mirroring left by the RIGHT attack phases so that the exit clip plays
-        // unmirrored.
-        actorRectTraComponent.localScale = new Vector3(1f, 1f, 1f);
-        motionAnimator.Play(Animator.StringToHash("ExitWork"));
+                prefix = "Left";
+                break;
+            default:
+                // Any other direction plays nothing.
+                return;
+        }
+        motionAnimator.Play(Animator.StringToHash(prefix + motion));
     }
     
     protected void EnemyInitializePosition()
